The string-move checks only cover copying with the direction flag clear. Backward copies with df set, where si and di step down, are never exercised, and neither is di wrapping below offset 0. Those paths need coverage so that a wrong step direction or a missing 16-bit wrap gets caught.

The string-op test sets df to false, writes two words at ds:100h and ds:102h, and runs movs16 twice. It then checks that the second word landed at 202h and that di ended at 204h. That pins only the forward step. Nothing runs movs16 with df set, so a helper that ignored the flag, or stepped si and di in opposite directions, would pass today. The 64K wrap check covers only the w16 and lin offset arithmetic and sp in push16. It says nothing about di running past 0 during a string move.

I'd rather add a separate fact than set df inside the existing string-op test. That test already mixes moves with the Bad, Int and CallNear traps, and one focused case is clearer. It uses only the helpers the file already calls: w16, r16, movs16, and the registers ds, es, si, di and df. The other tests set their own state and share it, so the new one works in its own area. The 600h and 700h offsets of selector 11Fh sit apart from the 100h/200h words, the 300h and 400h FPU scratch areas, and the stack words near FFFEh. The test also clears df at the end, so a test that runs later and forgets to set df still copies forward.

Here are the concrete values. With si = 602h, di = 702h and df set, the first movs16 copies 2222h from 602h to 702h. The pointers drop to 600h and 700h. The second copies 1111h to 700h and leaves si = 5FEh and di = 6FEh. On the wrap, si = 600h, di = 0 and one more backward movs16 should put 1111h at es:0 and leave di at FFFEh. This matches what push16 already does to sp from 0 in the wrap test. Under the present tests, none of these values is checked at all.

The file's header comment lists string moves among the things covered. I'll say there that they are checked in either direction, and reflow the paragraph to keep its width.

@@ -1,9 +1,9 @@
 /*
  * Checks the static helpers of Recomp.Cpu, Prog and Fpu against x86 and x87 results: flags after
- * arithmetic, shifts, multiply and divide, 16-bit offset wrap, string moves, traps on bad jumps
- * and interrupts, BCD adjust, and FPU edge cases. The static constructor sizes Mem and describes
- * two selectors. Each test then sets registers and memory directly and reads them back, so all the
- * tests share that state.
+ * arithmetic, shifts, multiply and divide, 16-bit offset wrap, string moves in either direction,
+ * traps on bad jumps and interrupts, BCD adjust, and FPU edge cases. The static constructor sizes
+ * Mem and describes two selectors. Each test then sets registers and memory directly and reads them
+ * back, so all the tests share that state.
  */
 using Recomp;
 using Xunit;
@@ -108,6 +108,22 @@
     }
 
     [Fact]
+    public void StringMovesRunBackwardWhenDfIsSet()
+    {
+        ds = es = 0x11F; si = 0x602; di = 0x702; df = true;
+        w16(ds, 0x600, 0x1111); w16(ds, 0x602, 0x2222);
+        // With df set, each movs16 steps si and di down by 2, so the second copy reads the word at
+        // 600h and both pointers end 4 below where they started.
+        movs16(ds); movs16(ds);
+        Assert.Equal(0x2222u, r16(es, 0x702)); Assert.Equal(0x1111u, r16(es, 0x700));
+        Assert.Equal(0x5FEu, si); Assert.Equal(0x6FEu, di);
+        // Stepping di down from offset 0 wraps to FFFEh, as sp does in push16.
+        si = 0x600; di = 0; movs16(ds);
+        Assert.Equal(0x1111u, r16(es, 0)); Assert.Equal(0xFFFEu, di);
+        df = false;
+    }
+
+    [Fact]
     public void BcdBorrowAndSignedDivideOverflow()
     {
         // das of 00h with AF set borrows: FAh, CF, AF, SF and PF set
